Particles always drift off in a random direction anywhere around the full circle, so an effect cannot be made to rise like sparks or fall like confetti. Let each particle Info limit the range of headings, while effects already set up keep scattering every way.

Play picks the heading with Random.Range(0, 360), whose integer overload gives a whole degree from 0 to 359, and turns it into x and y through cosine and sine. The bounds are literals, so no Info can influence them, although Info already carries ranges such as minRadius and maxRadius. By the existing comment the heading sets both drift and spawn offset, so an effect meant to go upward also sends particles down and sideways.

I add minDirection and maxDirection to Info, as whole degrees, and let Play draw between them. A centre angle plus a spread would also work, but a min and max pair matches how Info expresses its neighbouring ranges. I keep the integer overload so the default draw remains exactly Random.Range(0, 360). Its upper bound stays exclusive, which deserves a comment on the fields.

The delicate part is effects that are already configured. ParticleEngine holds a serialized array of Info, and depending on how an element was created, its new fields may probably arrive as 0 rather than as an initializer value. Two zeros therefore count as unset and mean the full circle, the same as the 0 and 360 defaults. Otherwise equal or reversed bounds give the minimum as a fixed heading. The cost is that a fixed heading of 0 has to be written as 360 and 360, or as 0 and 1. A range across 0 uses a negative minimum, which cosine and sine accept.

Today a draw of 270 is always possible and gives y of -1, straight down. With bounds of 60 and 121 the heading lies from 60 to 120, so y never falls below about 0.87. With 90 and 90 it is always 90, giving x of about 0 and y of 1. Tests should pin down that a null Info, 0 and 0, and 0 and 360 all draw from the full circle, that -45 and 45 yields -45 to 44, and that equal bounds are fixed.

@@ -26,6 +26,10 @@
 			public float maxSpeed = 5.0f;
 			public float minRadius;
 			public float maxRadius;
+			// Heading range in whole degrees, counter-clockwise from the right; the maximum itself
+			// is never drawn. Use a negative minimum to span 0. Both at 0 means every direction.
+			public int minDirection;
+			public int maxDirection = 360;
 			public float minSize = 1.0f;
 			public float maxSize = 2.0f;
 			public float minRotateSpeed;
@@ -213,9 +217,17 @@
 			this.isFlash = 0.0f < flashTime ? true : false;
 			this.startFlashTime = now;
 			this.flashTime = flashTime;
-			// The integer overload gives a whole-degree heading from 0 to 359. That heading sets
-			// both the drift direction and the spawn offset.
-			var direction = Random.Range(0, 360);
+			// The integer overload gives a whole-degree heading, from 0 to 359 unless the Info
+			// narrows it. That heading sets both the drift direction and the spawn offset.
+			var minDirection = 0;
+			var maxDirection = 360;
+			// Bounds that are both 0 count as unset and keep the full circle.
+			if(null != info && (info.minDirection != 0 || info.maxDirection != 0))
+			{
+				minDirection = info.minDirection;
+				maxDirection = info.maxDirection;
+			}
+			var direction = minDirection < maxDirection ? Random.Range(minDirection, maxDirection) : minDirection;
 			var rad = direction * Mathf.Deg2Rad;
 			var x = Mathf.Cos(rad);
 			var y = Mathf.Sin(rad);
